The XML writer wrapper counts open elements, so an archive can tell that code it handed the writer to left the count different. All it learns is a number. When that code leaves elements open, nothing says which ones, and finding the faulty code means reading the output by hand. Let a caller who saved the depth earlier ask for the names of the elements still open above that depth, outermost first and with their prefix where one was given, and get nothing back if there are none. Depth itself and everything written must stay as they are.

The wrapper forwards each element start and end to the inner writer and keeps one integer, m_depth. WriteStartElement raises it, and WriteEndElement and WriteFullEndElement each lower it. The header comment describes the intended use: read Depth, hand the writer to other code, read Depth again and compare. That finds a mismatch, but the integer is all that survives. The prefix and local name pass through WriteStartElement and are dropped once the inner call returns, so when the comparison fails the caller can report only two numbers.

The wrapper is the right place to fill this gap, because every counted element already passes through it with its name. An archive could keep its own list, but it sees only the elements it starts itself, and the ones that matter here are started by somebody else's code. Asking the inner writer is no better: XmlWriter has no general way to list its open elements, and the inner writer may hold elements that this wrapper never counted.

So I keep a list of names beside the count. A start adds one at the end and an end removes the last, which leaves the outermost element first. A Stack would do for the pushing and popping, but it enumerates from the top down, and I want the outer-to-inner order a reader of the XML expects. I also want the tail of the collection, which List gives directly through GetRange. The import this needs is System.Collections.Generic.

The query takes a depth instead of returning everything. XmlArchive reuses the writer it is given when that is already an XmlTextWriterEx and wraps it only otherwise, so one wrapper can serve several archives and the list can begin with elements that belong to an outer one. A caller wants only what was opened above its own starting point, and it already holds that number from the existing check. The result is an array of names, so the caller decides how to word its message, and the array is a copy, so nothing outside can disturb the list.

Take a caller that has started archive and reads Depth as 1. The other code starts item, then child with prefix x, and ends only once. Today Depth is 2 afterwards, and that is all there is to know. With the names kept, the list holds archive and item, and asking with 1 gives an array with the single entry item. Had the code ended neither, Depth would be 3 and the answer would be item followed by x:child. When the code balances its calls, the difference is zero and the array is empty.

Too many ends need care. The field comment says they drive the count below zero, which can happen when the inner writer had elements open before it was wrapped. The list cannot go below empty, so an end with no name left must lower the count and leave the list alone. From that moment the list is longer than the count: after one surplus end and a start of b, Depth is 0 and the list holds b. Working out positions from the start of the list would then go wrong, so I take the last m_depth minus depth entries instead. Asking with -1 gives b, and asking with 0 gives nothing.

That difference has to be bounded at both ends. If Depth is at or below the value passed in, it is zero or negative, and the answer is an empty array rather than an exception from GetRange. If a caller passes a value lower than Depth ever reached, the difference can exceed the number of names, and the answer stops at all of them. A single expression with Math.Max and Math.Min covers both.

The order of work inside the start method matters too. The existing comment promises that a throwing write leaves Depth as it was, and the names have to follow the same rule, so the name is recorded after the inner call, next to the increment. The two end methods now have two things to do after their inner call, so I put those in one private helper to keep them from drifting apart. A start without a prefix may arrive with null or an empty string there, and both should give the bare local name with no stray colon.

One limit remains, and I state it on the method. If the other code ends the caller's element and starts a different one, Depth comes back to the same value, and no name is reported. The present comparison misses that case as well, and catching it would need a different kind of check. Ending the document still leaves Depth alone, and it leaves the names alone in the same way, so the two stay consistent.

Tests should pin down the item case, a prefixed name, the empty answer after balanced calls, and an end written through WriteFullEndElement. A further test should wrap a writer that already has an element open, end it once too often, and check both Depth and the names after another start. An inner writer that throws on a start should leave both unchanged. Existing callers see the same Depth values and the same output, since no forwarding call changes.

@@ -2,9 +2,11 @@
  * Wraps another XmlWriter and forwards every member to it unchanged. The element start and end
  * overrides also keep a count of open elements. A caller reads Depth before and after handing the
  * writer to other code. A different value afterwards shows that the other code did not end exactly
- * the elements it started.
+ * the elements it started. The names of the open elements are kept as well, so the caller can
+ * also learn which ones the other code left open.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Zalrotor.RF.RSA.Server
@@ -21,6 +23,11 @@
         /// writer. Too many ends drive it below zero.
         /// </summary>
         private int m_depth = 0;
+        /// <summary>
+        /// Names of the counted elements still open, outermost first. An end that finds no name here
+        /// removes none, so after such an end the list is longer than m_depth.
+        /// </summary>
+        private readonly List<string> m_openNames = new List<string>();
 
         public XmlTextWriterEx(XmlWriter writer)
         {
@@ -36,21 +43,43 @@
         }
 
         /// <summary>
+        /// Names the elements still open above an earlier Depth, outermost first. A caller that
+        /// read Depth before handing the writer over passes that value to learn which elements
+        /// the other code left open.
+        /// </summary>
+        /// <remarks>
+        /// An element that was ended and replaced by another at the same level is not reported,
+        /// because Depth does not change either.
+        /// </remarks>
+        /// <param name="depth">A value read from Depth earlier.</param>
+        /// <returns>
+        /// The names, each with its prefix if it was started with one. Empty when Depth is not
+        /// above the given value.
+        /// </returns>
+        public string[] GetOpenElements(int depth)
+        {
+            // Counted from the end of the list, because surplus ends make it longer than m_depth.
+            int count = Math.Max(0, Math.Min(m_depth - depth, m_openNames.Count));
+            return m_openNames.GetRange(m_openNames.Count - count, count).ToArray();
+        }
+
+        /// <summary>
         /// XmlWriter's shorter WriteStartElement overloads and WriteElementString call this
         /// three-argument overload, so every element started through the wrapper is counted.
         /// </summary>
         public override void WriteStartElement(string prefix, string localName, string ns)
         {
             m_writer.WriteStartElement(prefix, localName, ns);
-            // The count changes only after the wrapped call returns, so a throwing write leaves
-            // Depth as it was.
+            // The count and the names change only after the wrapped call returns, so a throwing
+            // write leaves both as they were.
             m_depth++;
+            m_openNames.Add(string.IsNullOrEmpty(prefix) ? localName : prefix + ":" + localName);
         }
 
         public override void WriteEndElement()
         {
             m_writer.WriteEndElement();
-            m_depth--;
+            CountEnd();
         }
 
         /// <summary>
@@ -60,7 +89,20 @@
         public override void WriteFullEndElement()
         {
             m_writer.WriteFullEndElement();
+            CountEnd();
+        }
+
+        /// <summary>
+        /// Lowers the count and forgets the innermost name. A surplus end has no name to forget
+        /// but still lowers the count.
+        /// </summary>
+        private void CountEnd()
+        {
             m_depth--;
+            if (m_openNames.Count > 0)
+            {
+                m_openNames.RemoveAt(m_openNames.Count - 1);
+            }
         }
 
         /// <summary>
